Every job tracking workflow detail carries an IsValid value, but none of the reads that return a list take it into account. Callers who want only the valid records must fetch everything and repeat the same check themselves, and one who forgets will treat invalid details as live. Let callers ask for valid records only when reading by a list of ids, reading all rows, reading by job id or searching. It must be opt-in: calls written as they are today keep returning exactly what they return now, invalid records included. Reading a single record by its id is not affected.

The four reads that return lists all work the same way. Each calls the data controller, walks the entities that come back and turns every one of them into a service object. GetManyJobTrackingWorkflowDetail is slightly different in that it skips null entries, but that is the only selection any of these loops makes. Nothing in them looks at IsValid, so a record marked invalid ends up in the result next to the valid ones, and the caller has to tell them apart.

The need follows from the data. IsValid is a mapped property, so a caller can already filter after the fact, but each one then has to remember to do it and has to agree with the others on what valid means. A list read is the natural place to offer that choice once, because it already holds the entity just before translating it.

The default matters more than the filter. The job id read is used by the job tracking workflow service, which goes on to update existing details and insert new ones. If invalid rows silently vanished from that read, such code could probably take a detail for missing and add it a second time. So I want the choice to be explicit, with the unfiltered result as the default.

I therefore give each of the four methods a trailing optional parameter, validOnly, defaulting to false. Existing calls such as GetJobTrackingWorkflowDetailByJobID(jobID) compile as they stand and bind to the unfiltered behaviour. The alternative is a parallel set of methods with valid in their names, but that would double the list reads and their loops for a difference of one condition. One cost of the optional parameter is that the compiled signature changes, so anything built separately against this library has to be rebuilt, though its source does not change.

Another route would be to push the condition into the data controller so that invalid rows never leave the database. That would be cheaper for a large table, but it needs new controller methods or a richer search parameter, and I have no such entry point to call here. Filtering in the service keeps the controller calls exactly as they are. The consequence is that GetAllJobTrackingWorkflowDetail still reads every row even when only valid ones are wanted, and its summary should say so plainly, since the saving is in the result and not in the query.

The rule itself goes into one small private method, IsRecordWanted, instead of being written out in four loops. It keeps a record when validOnly is false, or when the entity's IsValid is true. I write the comparison as IsValid == true on purpose. The property is probably a bool or a nullable bool, and this form is correct for both: if it is nullable, a record with no value does not count as valid, which is the cautious reading for a caller who asks for valid records only.

Take a job whose three details have IsValid values of true, false and true. Today GetJobTrackingWorkflowDetailByJobID returns three service objects for it, in the order the controller gives them. Afterwards the same call still returns those three. With validOnly passed as true it returns two, the first and the third, in the same relative order, because the loop only passes over the middle one and never sorts anything.

The list-of-ids read has one more case. Suppose a caller asks for three ids and the controller gives back a valid entity, a null and an invalid entity. Today the result holds two objects, since only the null is skipped. By default that stays two, and with validOnly it becomes one. There the null test has to come first in the condition, so that IsRecordWanted never receives a null. The comment beside it explains why the result can be shorter than the id list, and it should make clear that this happens even without the new option.

The other three reads do not skip null entries, and I do not want to change that along the way. In IsRecordWanted the validOnly test comes first and short-circuits, so with the default the entity is not touched, and a null entry still goes on to the translator and throws there as it does now. With validOnly set, the same null throws a NullReferenceException inside the check instead. The place differs, but the kind of failure does not, and it still happens inside the same try block. If nothing qualifies, the caller gets an empty list and never a null.

Several summaries stop being true once the option exists. The one on the list-of-ids read promises one object per non-null entity, the one on the read of all rows says there is no filtering, and the one on search says the method only translates the matches. Each needs to describe the option, and the file's opening comment should mention that the list reads have it. For search it is worth stating that the parameter object still goes to the controller unchanged and the validity check comes on top of whatever matched. If the search parameter already carries a condition of its own on validity, the two simply combine.

I leave the read by single id alone. It has no list to shorten, so filtering there would mean inventing an answer for a record that exists but is invalid, either a null or an exception, and that is a separate decision. A caller holding one service object can read its IsValid directly.

Tests should pin down both sides for each of the four reads. With one valid and one invalid detail stored, the call without the argument must return both, and the call with validOnly set to true must return only the valid one. The job id read deserves this most, as it has real callers that depend on the full list. A job with only invalid details should give an empty list, and a list of ids that mixes a missing record with an invalid one should show both being left out together.

@@ -5,7 +5,9 @@
  * follows the same path: build a new JobTrackingWorkflowDetailDataController, translate inputs to
  * entities, call the controller, then translate results back. The two private translators copy the
  * same seven properties in opposite directions, so a record survives a round trip unchanged. Any
- * exception is logged through BVLogger and rethrown to the caller.
+ * exception is logged through BVLogger and rethrown to the caller. The four reads that return a
+ * list take an optional validOnly argument that leaves out records whose IsValid is not true; by
+ * default they return valid and invalid records alike.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,10 @@
 
         /// <summary>
         /// Takes a list of ids and returns one service object per non-null entity the controller
-        /// hands back; a null list or null result makes the foreach throw, which is logged and
-        /// rethrown.
-        /// </summary>
-        public List<JobTrackingWorkflowDetailSO> GetManyJobTrackingWorkflowDetail(List<int> id)
+        /// hands back, or per valid one when validOnly is set; a null list or null result makes the
+        /// foreach throw, which is logged and rethrown.
+        /// </summary>
+        public List<JobTrackingWorkflowDetailSO> GetManyJobTrackingWorkflowDetail(List<int> id, bool validOnly = false)
         {
             List<JobTrackingWorkflowDetailSO> _lstObjSO = new List<JobTrackingWorkflowDetailSO>();
             try
@@ -61,8 +63,9 @@
                 foreach (var item in _lstObjBE)
                 {
                     // This is the only read that skips null entries, so the result can be shorter
-                    // than the id list, for example three ids with one missing giving two objects.
-                    if (item != null)
+                    // than the id list even when validOnly is false, for example three ids with one
+                    // missing giving two objects.
+                    if (item != null && IsRecordWanted(item, validOnly))
                     {
                         var _objSO = new JobTrackingWorkflowDetailSO();
                         TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
@@ -79,10 +82,11 @@
         }
 
         /// <summary>
-        /// Reads every row, with no filtering or paging here, and translates each one; a null entry
-        /// in the result would throw inside the translator.
-        /// </summary>
-        public List<JobTrackingWorkflowDetailSO> GetAllJobTrackingWorkflowDetail()
+        /// Reads every row, with no paging here, and translates each one, or only the valid ones
+        /// when validOnly is set; the controller still reads all rows either way. A null entry in
+        /// the result throws, in the validity check or in the translator.
+        /// </summary>
+        public List<JobTrackingWorkflowDetailSO> GetAllJobTrackingWorkflowDetail(bool validOnly = false)
         {
             List<JobTrackingWorkflowDetailSO> _lstObjSO = new List<JobTrackingWorkflowDetailSO>();
             try
@@ -90,9 +94,12 @@
                 List<DAL.BusinessEntities.JobTrackingWorkflowDetail> _lstObjBE = new JobTrackingWorkflowDetailDataController().GetAll();
                 foreach (var item in _lstObjBE)
                 {
-                    var _objSO = new JobTrackingWorkflowDetailSO();
-                    TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
-                    _lstObjSO.Add(_objSO);
+                    if (IsRecordWanted(item, validOnly))
+                    {
+                        var _objSO = new JobTrackingWorkflowDetailSO();
+                        TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
+                        _lstObjSO.Add(_objSO);
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,9 +112,9 @@
 
         /// <summary>
         /// Unlike the other lookups this takes a long; the filtering by job is left entirely to the
-        /// controller.
-        /// </summary>
-        public List<JobTrackingWorkflowDetailSO> GetJobTrackingWorkflowDetailByJobID(long jobID)
+        /// controller, and validOnly then narrows the job's records to the valid ones here.
+        /// </summary>
+        public List<JobTrackingWorkflowDetailSO> GetJobTrackingWorkflowDetailByJobID(long jobID, bool validOnly = false)
         {
             List<JobTrackingWorkflowDetailSO> _lstObjSO = new List<JobTrackingWorkflowDetailSO>();
             try
@@ -115,9 +122,12 @@
                 List<DAL.BusinessEntities.JobTrackingWorkflowDetail> _lstObjBE = new JobTrackingWorkflowDetailDataController().GetJobTrackingWorkflowDetailByJobID(jobID);
                 foreach (var item in _lstObjBE)
                 {
-                    var _objSO = new JobTrackingWorkflowDetailSO();
-                    TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
-                    _lstObjSO.Add(_objSO);
+                    if (IsRecordWanted(item, validOnly))
+                    {
+                        var _objSO = new JobTrackingWorkflowDetailSO();
+                        TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
+                        _lstObjSO.Add(_objSO);
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,10 +282,10 @@
         }
 
         /// <summary>
-        /// The search parameter is handed to the controller unchanged; this method only translates
-        /// the matches.
-        /// </summary>
-        public List<JobTrackingWorkflowDetailSO> JobTrackingWorkflowDetailSearch(WCFSearchParameter parameter)
+        /// The search parameter is handed to the controller unchanged; this method translates the
+        /// matches, leaving out those that are not valid when validOnly is set.
+        /// </summary>
+        public List<JobTrackingWorkflowDetailSO> JobTrackingWorkflowDetailSearch(WCFSearchParameter parameter, bool validOnly = false)
         {
             try
             {
@@ -283,9 +293,12 @@
                 List<DAL.BusinessEntities.JobTrackingWorkflowDetail> _lstObjBE = new JobTrackingWorkflowDetailDataController().Search(parameter);
                 foreach (var item in _lstObjBE)
                 {
-                    var _objSO = new JobTrackingWorkflowDetailSO();
-                    TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
-                    _lstObjSO.Add(_objSO);
+                    if (IsRecordWanted(item, validOnly))
+                    {
+                        var _objSO = new JobTrackingWorkflowDetailSO();
+                        TranslateJobTrackingWorkflowDetailBusinessEntityToServiceObject(item, ref _objSO);
+                        _lstObjSO.Add(_objSO);
+                    }
                 }
                 // The return sits inside the try, so a failure while translating any match is
                 // logged the same way as a failure in the search itself.
@@ -296,6 +309,16 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary JobTrackingWorkflowDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a list read keeps a record: everything is kept unless validOnly is set,
+        /// and then only a record whose IsValid is true. The entity is not read when validOnly is
+        /// false, so a null entry still reaches the translator and throws there.
+        /// </summary>
+        private bool IsRecordWanted(DAL.BusinessEntities.JobTrackingWorkflowDetail _objBE, bool validOnly)
+        {
+            return !validOnly || _objBE.IsValid == true;
         }
 
         /// <summary>
